Choosing a delta hedge type or a strategy type by value on the multileg options tab runs the same hand-written index search in two setters. Each has its own null and empty checks, its own loop and its own "not found" result. Only the comparison really differs, yet a reader has to compare both blocks to be sure of that, and a change to the search rule could easily reach only one of them. The search rule should exist once, with both selections following it. Selected indexes must come out exactly as today, including -1 when nothing matches.

Both setters do the same job. Each starts with index at -1, checks that its collection is neither null nor empty, walks it from position 0, stops at the first position that satisfies a comparison, and writes the result to its selected index. The comment in the strategy setter even says it uses the same search pattern as SelectedDeltaHedgeType. The rule is therefore stated twice in code and tied together only by a comment, and nothing stops the two copies from drifting apart.

What really differs is the comparison. The delta hedge setter compares GetDeltaHedgeTypeByIndex(i) with the value directly, and that lookup turns a missing item into PTDeltaHedgeType.None. The strategy setter fetches a MultiLegStrategy, skips it when it is null, and only then compares. These differences are deliberate and have to survive. So I want one private method, FindFirstIndex, that owns the null check, the loop, the first-match rule and the -1, while each setter supplies only its own test.

I pass the test a position rather than an item. Handing over items would mean unwrapping valueObject inside each setter, or calling GetItemByIndex from generic code, whose exact signature I would have to check first. With a Predicate<int>, both setters keep going through the lookups they already use, so the mapping of a missing item to None stays in one place. The method is generic over the collection's element type only so that it accepts both collections, and it needs no constraint. Predicate comes from the System namespace, which Guid.Empty and the like already rely on, so no new import is needed.

I considered IndexOf on the collection, but that looks for an equal list item, and the setters hold a type value, not a PTListItem. ObservableCollection has no FindIndex of its own, and copying into a List just to get one would allocate for no benefit. I also leave strat == value exactly as written. It compares a MultiLegStrategy with the value being set, which probably relies on an operator or conversion defined on that class. Replacing it with a comparison on some property of the strategy might look tidier, but I would have to prove it equivalent first, and that is not what this task is about.

Take a delta hedge collection of four entries where the wanted type sits at positions 1 and 3. Today the loop sets index to 1 and breaks, so DeltaHedgeTypeSelectedIndex becomes 1. With the shared search the predicate is false at 0 and true at 1, and the method returns 1 at once. If the item at position 0 comes back null and the value is None, the lookup yields None there, and both versions store 0. For strategies, a null entry at position 0 followed by a match at position 1 gives 1 in both, because the null test still precedes the comparison.

The empty case deserves a word, since the explicit Count > 0 check goes away. With Count equal to 0 the loop condition 0 < 0 is false immediately, so the method falls through to -1, which is what the present setters store. A null collection returns -1 before any loop. The -1 matters outside this class too: the ticket view model tests StrategyTypeSelectedIndex >= 0, so "nothing selected" must keep its negative value. Each setter also still writes its index exactly once, after the search has finished, so no intermediate value is ever stored.

One small difference is that the collection property is now read once for the null check and the loop bound, where today it is read again on each pass. The lookups still read it per position. This could only matter if the collection were replaced in the middle of a search, which I do not expect for a list behind a drop-down. The comments about the first match, about -1 and about null entries all remain true, so they stay beside the setters they describe.

Tests should pin the stored index for each setter with a null collection, an empty one, no match, one match and a duplicate match, expecting -1 in the first three cases and the lowest matching position in the others. Two further cases protect the part that must not be merged: a null item matches None in the delta hedge list, while a null strategy is passed over whatever value is being set. If those hold before and after, the two selections behave as they do now and the search itself has a single home.

@@ -167,6 +167,27 @@
             PTListItem<PTDeltaHedgeType> item = GetItemByIndex(DeltaHedgeTypesCollection, index);
             return item != null ? item.valueObject : PTDeltaHedgeType.None;
         }
+
+        /// <summary>
+        /// Returns the first position for which isMatch holds, or -1 when the collection is null or
+        /// empty or no position matches. The predicate receives the index rather than the item, so
+        /// each caller compares through its own lookup.
+        /// </summary>
+        private static int FindFirstIndex<TItem>(ObservableCollection<TItem> items, Predicate<int> isMatch)
+        {
+            if (items == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (isMatch(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         
         #endregion
         #region Properties
@@ -705,22 +726,10 @@
             // match, stores -1.
             set
             {
-                int index = -1;
-                if (DeltaHedgeTypesCollection != null &&
-                    DeltaHedgeTypesCollection.Count > 0)
-                {
-                    for (int i = 0; i < DeltaHedgeTypesCollection.Count; i++)
-                    {
-                        // Comparison goes through GetDeltaHedgeTypeByIndex, so an index whose item
-                        // comes back null compares as None.
-                        if (GetDeltaHedgeTypeByIndex(i) == value)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                DeltaHedgeTypeSelectedIndex = index;
+                // Comparison goes through GetDeltaHedgeTypeByIndex, so an index whose item
+                // comes back null compares as None.
+                DeltaHedgeTypeSelectedIndex = FindFirstIndex(DeltaHedgeTypesCollection,
+                    i => GetDeltaHedgeTypeByIndex(i) == value);
             }
         }
 
@@ -745,23 +754,13 @@
                 // Same search pattern as SelectedDeltaHedgeType: the first non-null strategy that
                 // compares equal to the value sets the index, and -1 is stored when the collection
                 // is null or empty or nothing matches.
-                int index = -1;
-                if (StrategyTypesCollection != null &&
-                    StrategyTypesCollection.Count > 0)
+                StrategyTypeSelectedIndex = FindFirstIndex(StrategyTypesCollection, i =>
                 {
-                    for (int i = 0; i < StrategyTypesCollection.Count; i++)
-                    {
-                        MultiLegStrategy strat = GetStrategyByIndex(i);
-                        // Null entries are skipped before comparing, so a missing strategy is
-                        // never selected.
-                        if (strat != null && strat == value)
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
-                StrategyTypeSelectedIndex = index;
+                    MultiLegStrategy strat = GetStrategyByIndex(i);
+                    // Null entries are skipped before comparing, so a missing strategy is
+                    // never selected.
+                    return strat != null && strat == value;
+                });
             }
         }
 
